When two sort entries end up on the same downstream field, the $orderby value names that field twice, which some OData services reject. Each field should appear once, with the earliest entry deciding its direction, and such a repeat should still count as applied.

Each surviving entry in the loop is turned into a downstream name by GetFieldName, gets a direction suffix, and goes straight into orderParts. Nothing remembers which downstream names are already there. A caller can reach a repeat in two ways: by listing the same field twice, or by listing two service names that an override brings together. The second is the awkward one, because the caller sees two different fields and has no reason to expect a clash. A repeated key is never useful, since rows that tie on the first occurrence also tie on the second, and some OData implementations refuse a query that names a property twice in $orderby.

With "name" descending followed by "name" ascending, and no override, the parts today are "name desc" and "name", so the joined value is "name desc,name". With the new check only "name desc" remains. If "title" is mapped to "name" and the list is "title" ascending, "name" descending, "id" ascending, today's parts give "name,name desc,id"; afterwards they give "name,id". The first entry wins because the list is ordered by priority.

The comparison has to use the mapped name, so it belongs right after GetFieldName returns. Comparing sort.Field.Name would miss the override case. Comparing the finished strings in orderParts would miss it too whenever directions differ, as "name" and "name desc" are different text. A HashSet next to orderParts does the job in one Add call and leaves the list order alone. I keep the default case-sensitive comparison, because OData property names are normally case-sensitive and "Name" and "name" may be two real fields.

The return value needs a decision. allNew going false tells the caller that the requested order was not fully honoured, but dropping a repeat changes nothing about the order, so I leave it untouched. That also means a result that is false today for a denied entry stays false, which the existing test asserting false from Apply relies on. The returns text says only denied entries are dropped, so it has to mention repeats as well. Tests should pin the override collision, opposite directions on one field, a later distinct field keeping its place, and true as the result in each case.

@@ -48,7 +48,9 @@
 		/// <see cref="ODataSortOptions.ExcludedFields"/>, or matches
 		/// <see cref="ODataSortOptions.ExcludeFieldPredicate"/>. Valid
 		/// entries are still serialized into the comma-separated string;
-		/// only the denied entries are dropped.
+		/// the denied entries are dropped. An entry that resolves to a downstream
+		/// field already in the order is left out as well; it cannot change the
+		/// order, so it counts as applied.
 		/// </returns>
 		public bool Apply(RestRequest request, List<QuerySortModel> sorts)
 		{
@@ -60,6 +62,8 @@
 			}
 
 			var orderParts = new List<string>();
+			// Downstream names already in the order, compared after overrides are resolved.
+			var orderedFields = new HashSet<string>();
 			var allNew = true;
 
 			foreach (var sort in sorts)
@@ -94,6 +98,15 @@
 
 				// Overrides are looked up by the service name; an unmapped name is sent unchanged.
 				var orderField = GetFieldName(sort.Field);
+
+				// The first entry on a field decides its order, so a later one adds nothing, and
+				// some services reject a field that is named twice. Leaving it out keeps the
+				// requested order exact, so the result is not affected.
+				if (!orderedFields.Add(orderField))
+				{
+					continue;
+				}
+
 				// Ascending has no suffix because OData treats a bare field as ascending, e.g.
 				// "name desc,id".
 				var direction = sort.Direction == SortDirection.Descending ? " desc" : "";
